A client that wants to know which stored logics a mapping, grouping or comparing setting depends on has to know the shape of each setting type and dig the ids out of every nested logic. For a grouping setting that means checking four logics and removing duplicates by hand. Each of these three answers should carry one flat overview: every logic id the setting refers to, listed once, with the names of the setting's properties that use it, and empty when there is none. Everything the answers contain today should stay as it is.

The setting answers are built for reading one setting at a time. Each nested logic becomes its own LogicSettingValue, and that object takes its LogicId straight from the snapshot. This is fine for showing a single logic, but it leaves a simple question awkward to answer: which stored logics does this setting depend on?

The cause is that the ids exist only inside the nested objects, and those objects sit under different names. MappingSetting and ComparingSetting each have one, called Logic. GroupingSetting has four: GroupingLogic, CompareLogic, SortLogicForFirstModel and SortLogicForSecondModel. A client that wants to load or link the logics behind a page of settings has to write a separate walk for each shape, and revisit it whenever a shape gains another logic.

A grouping setting shows the cost best. Suppose its GroupingLogic refers to logic A, its CompareLogic has no LogicId, and both sort logics refer to logic B. Under the present lines the answer holds four separate logic objects and nothing that ties them together. The client has to visit all four, skip the empty id, and notice that B appears twice if it does not want to fetch it twice.

With the new lines the same setting also answers ReferencedLogics with two entries. The first has LogicId A and a UsedBy list holding GroupingLogic. The second has LogicId B and a UsedBy list holding SortLogicForFirstModel and SortLogicForSecondModel. CompareLogic contributes nothing, because it has no id to report. The four nested objects are still assigned exactly as before.

I considered a bare list of ids, which would be smaller. It answers which logics to load but loses where they are used, so a client that wants to say that a logic serves both sort orders is back to walking the shape. The other extreme, one entry per nested logic, keeps the place but hands the duplicates back to the client. Grouping by id and collecting the property names covers both needs, and the result stays short.

I also considered a common base class for the three types, holding the overview and perhaps the keys they share. That would reach further than this need, and moving existing properties into a base class can change the order in which a serializer writes them. A small class with a static Collect method gives the three constructors the same rule without touching their inheritance. Putting the rule in each constructor instead would mean three copies, and the grouping one would be the most likely to drift.

Collect takes pairs of a property name and a LogicSettingValue. The constructors pass nameof for the name, so renaming a property carries through to UsedBy instead of leaving an old string behind. It works on the already converted values rather than on the snapshots, which means the overview reports the very ids that the nested objects answer and cannot disagree with them at construction.

The properties are plain settable ones filled in the constructor, in keeping with the rest of these types. A property computed on every read would follow a later assignment to Logic, which is a fair argument for it. The controller, however, builds these objects and returns them directly from its actions, so there is no step in which they would be altered. I prefer to keep the one pattern the types already have.

Order deserves a decision, because clients and tests will come to rely on it. Entries appear in the order in which an id is first met, and names within UsedBy follow the order of the arguments. For a grouping setting I pass the logics in the order in which the properties are declared, so the overview reads the same way as the answer around it. Finding an existing entry is a linear search, which is harmless with at most four logics.

A mapping setting whose only logic has no LogicId gets an empty list, not a null, so a client can loop over it without a check. If that logic refers to A, the list holds one entry with LogicId A and Logic as its only user. A comparing setting behaves the same way. I see no reason to omit the overview for the single-logic types: the point is that a client can read all three without knowing which one it holds.

A missing logic needs no new rule. The comments beside the constructors already say that the logics must be present in the snapshot, and the conversion to LogicSettingValue happens before Collect runs. A snapshot that cannot be mapped today therefore still fails at the conversion, in the same place, and Collect never receives a null.

There are two points about meaning to settle. The overview reports an id whenever the logic carries one and does not look at Mode. Whether a logic written as a raw snippet can keep an old LogicId is a matter for the domain and still has to be checked; if it can, the overview repeats what the nested object says, which I think is the honest result. UsedBy also holds the property names as they are spelled in the class. If the API writes its keys in camel case, which is probably so, a client has to allow for the first letter, and the comment on the type says how the names are spelled.

Every answer that contains one of these three types gains a field, whether it comes from a list, a single read or an update. It stands after the existing properties, whose names, values and relative order stay as they are. The constructor signatures do not change either, so the controller's calls that pass an aggregate keep working. A client that rejects unknown fields would notice the addition, and that is the only compatibility risk I can find. The comment at the top should mention the overview, since it explains how these types treat their logic.

Tests should pin the grouping case first: two sort logics sharing an id give one entry with both names in declared order, and a logic without an id is absent. Next come four different ids, giving four entries in declared order, and four empty ids, giving an empty list. For the mapping and comparing types, one case with an id and one without are enough. It is also worth asserting that the nested logics still carry their own LogicId, so that the overview stays an addition and never becomes a replacement.

@@ -4,7 +4,10 @@
  * built from the aggregate or from its snapshot. The aggregate constructor calls MakeSnapshot and
  * passes the result to the snapshot constructor, so both paths share one mapping. MappingSetting,
  * GroupingSetting and ComparingSetting build their logic through LogicSettingValue, which
- * therefore needs a non-null logic in the snapshot.
+ * therefore needs a non-null logic in the snapshot. These three also answer ReferencedLogics, an
+ * overview of the logic ids found in their nested logics. It is gathered by
+ * SettingLogicReference.Collect from the converted values, so it always names the same ids as the
+ * nested logics it was built from.
  */
 using LorreVex.Setting.Domain.Common;
 using LorreVex.Setting.Domain.ComparingSettingAggregate;
@@ -46,6 +49,54 @@
     }
 }
 
+/// <summary>
+/// A logic that a setting refers to by id, together with the places in the setting that use it.
+/// UsedBy holds the names of the setting's properties, spelled as they are in the class, for
+/// example SortLogicForFirstModel.
+/// </summary>
+public class SettingLogicReference
+{
+    public Guid LogicId { get; set; }
+    public List<string> UsedBy { get; set; }
+
+    public SettingLogicReference(Guid logicId)
+    {
+        LogicId = logicId;
+        UsedBy = new List<string>();
+    }
+
+    /// <summary>
+    /// Gathers the references of one setting. Each logic id is listed once, however many
+    /// properties use it. The entries stand in the order in which their ids are first met, and
+    /// the names in UsedBy follow the order of the arguments. A logic without an id adds nothing,
+    /// so the result is empty when no logic has one.
+    /// </summary>
+    public static List<SettingLogicReference> Collect(params (string Property, LogicSettingValue Logic)[] logics)
+    {
+        var references = new List<SettingLogicReference>();
+
+        foreach (var (property, logic) in logics)
+        {
+            if (logic.LogicId is not Guid logicId)
+            {
+                continue;
+            }
+
+            // A setting has only a handful of logics, so a linear search is enough here.
+            var reference = references.Find(x => x.LogicId == logicId);
+            if (reference == null)
+            {
+                reference = new SettingLogicReference(logicId);
+                references.Add(reference);
+            }
+
+            reference.UsedBy.Add(property);
+        }
+
+        return references;
+    }
+}
+
 public class ElementTypeSetting
 {
     public string TypeKey { get; set; }
@@ -79,6 +130,11 @@
     public bool Mandatory { get; set; }
     public bool IsEnabled { get; set; }
     public LogicSettingValue Logic { get; set; }
+
+    /// <summary>
+    /// The logic that Logic refers to by id; empty when it has no id.
+    /// </summary>
+    public List<SettingLogicReference> ReferencedLogics { get; set; }
 
     public MappingSetting(Domain.MappingSettingAggregate.MappingSetting setting)
         : this(setting.MakeSnapshot())
@@ -94,6 +150,7 @@
         IsEnabled = snapshot.IsEnabled;
         // The logic is converted at once, so a snapshot whose Logic is null cannot be mapped.
         Logic = new LogicSettingValue(snapshot.Logic);
+        ReferencedLogics = SettingLogicReference.Collect((nameof(Logic), Logic));
     }
 }
 
@@ -106,6 +163,12 @@
     public LogicSettingValue CompareLogic { get; set; }
     public LogicSettingValue SortLogicForFirstModel { get; set; }
     public LogicSettingValue SortLogicForSecondModel { get; set; }
+
+    /// <summary>
+    /// The logics that the four logics above refer to by id. An id shared by several of them is
+    /// listed once, with all of their names; empty when none of them has an id.
+    /// </summary>
+    public List<SettingLogicReference> ReferencedLogics { get; set; }
 
     public GroupingSetting(Domain.GroupingSettingAggregate.GroupingSetting setting)
         : this(setting.MakeSnapshot())
@@ -123,6 +186,13 @@
         CompareLogic = new LogicSettingValue(snapshot.CompareLogic);
         SortLogicForFirstModel = new LogicSettingValue(snapshot.SortLogicForFirstModel);
         SortLogicForSecondModel = new LogicSettingValue(snapshot.SortLogicForSecondModel);
+        // Passed in the order in which the properties are declared, which is the order the
+        // overview answers them in.
+        ReferencedLogics = SettingLogicReference.Collect(
+            (nameof(GroupingLogic), GroupingLogic),
+            (nameof(CompareLogic), CompareLogic),
+            (nameof(SortLogicForFirstModel), SortLogicForFirstModel),
+            (nameof(SortLogicForSecondModel), SortLogicForSecondModel));
     }
 }
 
@@ -132,6 +202,11 @@
     public string PropertyKey { get; set; }
     public string ExecutionType { get; set; }
     public LogicSettingValue Logic { get; set; }
+
+    /// <summary>
+    /// The logic that Logic refers to by id; empty when it has no id.
+    /// </summary>
+    public List<SettingLogicReference> ReferencedLogics { get; set; }
 
     public ComparingSetting(Domain.ComparingSettingAggregate.ComparingSetting setting)
         : this(setting.MakeSnapshot())
@@ -146,6 +221,7 @@
         // IsCompared flag.
         ExecutionType = Enumeration.FromValue<Domain.ComparingSettingAggregate.ExecutionType>(snapshot.ExecutionType).Name;
         Logic = new LogicSettingValue(snapshot.Logic);
+        ReferencedLogics = SettingLogicReference.Collect((nameof(Logic), Logic));
     }
 }
 
